Leaving the indent screen with confirmation on always asks "Proceed with navigation?" under the title "Confirm Navigation". The screen cannot say why it asks, such as unsaved indent lines, or match its bilingual titles. The prompt and title should be settable, with today's wording as the fallback.

Today ConfirmNavigationRequest passes straight through when ConfirmNavigation is false. Otherwise it builds a Confirmation whose Content and Title are fixed string literals and raises it through navigationInteractionRequest. Nothing in the view model can change that text. A screen that knows why leaving is risky, for example an indent that has not been saved, can only show the generic English question. Elsewhere the view model takes care to build a Hindi/English ViewTitle.

I want two plain string properties on the view model, one for the prompt and one for the dialog title. ConfirmNavigationRequest reads them when it builds the Confirmation. I considered putting the defaults straight into the backing fields. I prefer leaving the fields null and falling back to the current literals at the point of use, so that assigning null or an empty string restores the stock wording instead of raising an empty dialog. The properties do not raise change notification. Unlike ConfirmNavigation, they are read only at the moment the dialog is built, and nothing needs to bind to them. The default Confirmation stays exactly as it is now, so screens that never set the new properties see no difference.

Edge cases: the check is string.IsNullOrEmpty, so a whitespace-only value is still used as given. Content and Title are checked separately, so a caller can override one and keep the default for the other. The pass-through branch is untouched, so the properties have no effect while ConfirmNavigation is false. A test should cover three cases: with nothing set, the raised Confirmation carries the two original literals. With both set, it carries the custom values. Resetting to an empty string brings the defaults back. continuationCallback should still receive c.Confirmed.

Example: with ConfirmNavigation true and no new property set, the dialog shows "Proceed with navigation?" titled "Confirm Navigation", as it does today. With the prompt set to "Unsaved indent will be lost. Continue?" and the title left empty, the dialog shows that prompt under "Confirm Navigation". Without the new properties, that prompt could not be shown at all.

@@ -162,6 +162,25 @@
             get { return navigationInteractionRequest; }
         }
 
+        /// <summary>
+        /// Optional text and title for the navigation confirmation dialog. A null or empty value
+        /// falls back to the default English wording.
+        /// </summary>
+        private string _navigationConfirmationContent;
+        private string _navigationConfirmationTitle;
+
+        public string NavigationConfirmationContent
+        {
+            get { return _navigationConfirmationContent; }
+            set { _navigationConfirmationContent = value; }
+        }
+
+        public string NavigationConfirmationTitle
+        {
+            get { return _navigationConfirmationTitle; }
+            set { _navigationConfirmationTitle = value; }
+        }
+
 
         /// <summary>
         /// When true, leaving this view first asks the user. The change notification keeps any
@@ -194,7 +213,11 @@
             {
                 // The callback below receives this Confirmation, and its Confirmed flag carries
                 // the user's answer.
-                var confirmation = new Confirmation { Content = "Proceed with navigation?", Title = "Confirm Navigation" };
+                var confirmation = new Confirmation
+                {
+                    Content = string.IsNullOrEmpty(NavigationConfirmationContent) ? "Proceed with navigation?" : NavigationConfirmationContent,
+                    Title = string.IsNullOrEmpty(NavigationConfirmationTitle) ? "Confirm Navigation" : NavigationConfirmationTitle
+                };
 
                 // Ask the user before navigating away.
                 navigationInteractionRequest.Raise(confirmation,
